Selecting a 2D mouse should never alter the user's button mappings, yet loading the swap setting can rewrite them and discard custom assignments. Storing the setting is also unreliable. Switching the swap off where the default configuration swaps restores only HIDButton_2, leaving two buttons with the same action. Clearing an old swap can delete an unrelated mapping, and switching it on can leave a button mapped twice. Loading must leave the user document alone. An explicit change must switch both buttons together, give each swapped button exactly one user mapping, and otherwise keep unrelated mappings.

I start from what the swap is in storage: a Button entry that sends HIDButton_2 to a target, and a second entry that sends the target back to HIDButton_2. The target is HIDButton_1 when LeftHanded is true and HIDButton_3 otherwise. The present code writes that pair correctly when the user document has nothing else to say about the target. It goes wrong when it reads, when it clears, and when it has to override a default that already swaps.

The first problem is that Read stores. It works out whether HIDButton_2 outputs anything but itself and assigns the answer to SwapRight, and the comment there admits that the setter rewrites the user mapping whenever the value changes. The outcome therefore depends on what the object held before. The same user document is left alone if the previously selected device had the same value, and rewritten if it did not. The program calls Mouse.Read(Device) from its view model, so selecting a device is probably enough to trigger this.

That rewrite is lossy because SwapRight is a single bool, while the entry behind it can name any action. Take a right-handed mouse, a default document with no entries, and a user document where HIDButton_2 outputs HIDButton_4 and HIDButton_4 outputs HIDButton_5. Starting from false, Read arrives at true. The setter then removes the first entry, looks up whatever entry has HIDButton_4 as its input, removes that too, and writes HIDButton_2 to HIDButton_3 and HIDButton_3 to HIDButton_2. Two deliberate assignments vanish without the user having changed anything.

With the new code the same Read still ends with SwapRight true, because I keep the rule that any output other than HIDButton_2 counts as swapped. The difference is that the value goes through LoadSwapRight, which updates the field and raises the property change but writes nothing. Both user entries are still there afterwards. Bindings still hear about a changed value, and the button configuration code, which looks at LeftHanded and SwapRight, gets the same answers as today.

I considered keeping the setter and adding a flag that suppresses the write while Read runs. That would be a smaller change, but it adds state that has to be reset on every path, including the early return for devices that are not a mouse. A separate private method says plainly which assignments store and which do not. The early return uses it as well, so everything in Read follows one rule.

The second problem is the swapped default. Suppose the default document maps HIDButton_2 to HIDButton_3 and HIDButton_3 to HIDButton_2, and the user turns the swap off. The present lines pick HIDButton_2 as the output action, write one entry mapping that button to itself, and skip the mirrored entry because its condition requires a different action. Nothing in the user document mentions HIDButton_3, so by the fallback that Read itself applies, it still takes the default and outputs HIDButton_2. Two buttons now do the same thing, and the action of HIDButton_3 is not on either of them.

In the new code that case writes HIDButton_2 to itself and HIDButton_3 to itself. I take the partner from the default document's own output rather than from LeftHanded, because the default mapping is the thing being undone, and it could name a different button from the one a new swap would choose. I write the second entry only if the default really maps that partner back to HIDButton_2. If the user document already has an output for the partner, that one stays, since it already overrides the default.

The third problem follows from the second. Clearing finds the partner through the output of the removed HIDButton_2 entry. For a self-mapped entry that output is HIDButton_2, so the new HIDButton_3 entry would never be found, and turning the swap back on would leave half of the override behind. The clearing step therefore has to know both shapes of the pair. If the old output differs from HIDButton_2, the partner is that output and must map back to HIDButton_2. If it is HIDButton_2, the partner is the default's output and must map to itself.

Requiring the partner's output to match, and not just its input, also stops the accidental deletion. In the HIDButton_4 example, an explicit change still replaces or removes the HIDButton_2 entry, because that is the setting being changed. The entry from HIDButton_4 to HIDButton_5 is not the other half of a swap, so the query does not match it and it survives. User documents that hold only a self-mapped HIDButton_2 entry also work: no partner is found, and that is skipped as before.

The fourth problem is duplication. If the user document maps only HIDButton_3 to some other action and the swap is switched on, the present code has no HIDButton_2 entry to clear, and it appends HIDButton_3 to HIDButton_2 beside the existing entry. That button now has two user mappings, and a lookup that takes the first match gets the older one. SetUserMapping removes every entry for the given input in that ButtonMap before appending the new one. The custom action on HIDButton_3 is lost at that point and does not return when the swap is turned off, but a swap cannot hold unless the button gives up its other mapping.

Because the clearing query includes the output, it also copes with documents that already contain such a duplicate. With HIDButton_3 mapped first to HIDButton_5 and then to HIDButton_2, switching off picks out the second entry, which belongs to the swap, and leaves the first. Checking only the first entry for that input would have rejected it and left the stale mirror in place.

The stored format does not change. Every entry is still a Button with one Input and one Output holding an ActionID, and the override for a swapped default simply uses one more of them. If the value equals the default, the swap's own user entries are cleared and none are written, as now. I give the three button names constants, since they now appear in several decisions that have to agree, and I leave their values exactly as they are.

FindOutput gathers the lookup that Read and the write step both need. It keeps Read's tolerance of a document without a root element, so the write step now treats a default document without a root as having no swap, where it would fail today. An entry without an output still falls through to the default when loading, because the query goes all the way to the output's ActionID. The user document's root is still required when clearing, and I leave that alone because how a new user document is set up is a separate question.

Tests should compare the user document before and after Read, starting from both a false and a true previous value, and check that SwapRight is right while the XML is identical. For writing, I would use a swapped default and toggle off, on and off again, expecting two self-mapped entries, then none, then two. Further cases should pin down the surviving HIDButton_4 entry, a single HIDButton_3 entry after switching on over a custom one, and HIDButton_1 as the target when LeftHanded is true.

@@ -2,8 +2,9 @@
  * Keeps the swap setting of button HIDButton_2 for a 2D mouse device, stored as Button mappings in
  * the XML configuration documents. Read records the device ID, checks the base configuration for
  * the 2D mouse class, sets LeftHanded from the product ID and loads SwapRight from the user
- * document, falling back to the default document. Changing SwapRight, or calling Write, rewrites
- * the user mapping. That write is skipped unless Read has found the device to be a mouse.
+ * document, falling back to the default document; it changes neither. Changing SwapRight, or
+ * calling Write, rewrites the user mapping of both buttons that take part in the swap. That write
+ * is skipped unless Read has found the device to be a mouse.
  */
 using System.IO;
 using System.Xml;
@@ -12,6 +13,11 @@
 {
   public class Mouse : NotifyPropertyChanged
   {
+    // The button whose swap is stored, and the buttons it can trade places with.
+    private const string SwapButton = "HIDButton_2";
+    private const string LeftHandedTarget = "HIDButton_1";    // LeftMouse
+    private const string RightHandedTarget = "HIDButton_3";   // RightMouse
+
     private bool swapRight;
     private bool leftHanded;
     private string device;
@@ -58,13 +64,13 @@
     {
       this.device = device;
 
-      // IsMouse must be set before SwapRight is assigned below, because the setter's write step
-      // returns early unless IsMouse is true.
+      // IsMouse is set before any property change is raised below, because the write step returns
+      // early unless IsMouse is true.
       IsMouse = XMLDocs.BaseCfg.DocumentElement.SelectSingleNode(string.Format("//Devices/Device[ID='{0}']/Class", device))?.InnerText == "SI_CLASS_2DMOUSE";
       if (!IsMouse)
       {
         LeftHanded = false;
-        SwapRight = false;
+        LoadSwapRight(false);
         return;
       }
 
@@ -72,14 +78,12 @@
       // later picks which button the swap targets.
       LeftHanded = DeviceHelper.ConvertDeviceIDToPID(device) == "c657";
 
-      string query = string.Format("//Devices/Device[ID='{0}']/ButtonMap/Button[Input/ActionID='HIDButton_2']/Output/ActionID", this.device);
-
-      XmlNode node = XMLDocs.UserGlobal.DocumentElement?.SelectSingleNode(query);
-      if (node == null) node = XMLDocs.DefaultGlobal.DocumentElement?.SelectSingleNode(query);
+      string output = FindOutput(XMLDocs.UserGlobal.DocumentElement, SwapButton);
+      if (output == null) output = FindOutput(XMLDocs.DefaultGlobal.DocumentElement, SwapButton);
 
       // Swap is on when button 2 outputs anything but itself, and off when neither document has an
-      // entry. Assigning through the setter rewrites the user mapping whenever the value changes.
-      SwapRight = node != null ? node.InnerText != "HIDButton_2" : false;
+      // entry. The value is only loaded, so the user's mappings stay as they were found.
+      LoadSwapRight(output != null && output != SwapButton);
     }
 
     public void Write()
@@ -87,6 +91,39 @@
       WriteSwapRightProperty();
     }
 
+    // Takes over a value found in the documents. Unlike the SwapRight setter, it stores nothing.
+    private void LoadSwapRight(bool value)
+    {
+      if (swapRight != value)
+      {
+        swapRight = value;
+
+        OnPropertyChanged("SwapRight");
+      }
+    }
+
+    // Returns the action the device's button is mapped to, or null when there is no such entry.
+    private string FindOutput(XmlNode root, string input)
+    {
+      string query = string.Format("//Devices/Device[ID='{0}']/ButtonMap/Button[Input/ActionID='{1}']/Output/ActionID", device, input);
+      return root?.SelectSingleNode(query)?.InnerText;
+    }
+
+    // Gives the button exactly one user mapping, replacing any entries it already has.
+    private void SetUserMapping(XmlNode buttonMapNode, string input, string output)
+    {
+      string query = string.Format("Button[Input/ActionID='{0}']", input);
+      XmlNode oldNode;
+      while ((oldNode = buttonMapNode.SelectSingleNode(query)) != null)
+      {
+        buttonMapNode.RemoveChild(oldNode);
+      }
+
+      string xmlString = string.Format("<Button><Input><ActionID>{0}</ActionID></Input><Output><ActionID>{1}</ActionID></Output></Button>", input, output);
+      XmlNode newNode = XMLDocs.UserGlobal.ReadNode(XmlReader.Create(new StringReader(xmlString)));
+      buttonMapNode.AppendChild(newNode);
+    }
+
     private void WriteSwapRightProperty()
     {
       if (!IsMouse)
@@ -95,20 +132,15 @@
       }
 
       bool value = SwapRight;
-      string query = string.Format("//Devices/Device[ID='{0}']/ButtonMap/Button[Input/ActionID='HIDButton_2']/Output/ActionID", device);
 
       // The default is derived the same way but from the default document alone, so a user entry
       // is kept only when it differs.
-      XmlNode defaultNode = XMLDocs.DefaultGlobal.DocumentElement.SelectSingleNode(query);
-      bool defaultValue = false;
-      if (defaultNode != null)
-      {
-        defaultValue = defaultNode.InnerText != "HIDButton_2";
-      }
+      string defaultOutput = FindOutput(XMLDocs.DefaultGlobal.DocumentElement, SwapButton);
+      bool defaultValue = defaultOutput != null && defaultOutput != SwapButton;
 
       // Any existing user entry for button 2 is removed first, and an emptied ButtonMap is dropped
-      // too, so a value equal to the default leaves no user entry behind.
-      XmlNode userNode = XMLDocs.UserGlobal.DocumentElement.SelectSingleNode(string.Format("//Devices/Device[ID='{0}']/ButtonMap/Button[Input/ActionID='HIDButton_2']", device));
+      // too, so a value equal to the default leaves no entry of the swap behind.
+      XmlNode userNode = XMLDocs.UserGlobal.DocumentElement.SelectSingleNode(string.Format("//Devices/Device[ID='{0}']/ButtonMap/Button[Input/ActionID='{1}']", device, SwapButton));
       if (userNode != null)
       {
         string appOutput = userNode.SelectSingleNode("Output/ActionID")?.InnerText;
@@ -116,9 +148,13 @@
 
         parentNode.RemoveChild(userNode);
 
-        // The swap is stored as two mirrored Button entries, and the partner is found through the
-        // first entry's output. A missing partner is skipped.
-        userNode = XMLDocs.UserGlobal.DocumentElement.SelectSingleNode(string.Format("//Devices/Device[ID='{0}']/ButtonMap/Button[Input/ActionID='{1}']", device, appOutput));
+        // The swap is stored as two mirrored Button entries, and an undone default swap as two
+        // entries mapping each button to itself. The partner is removed only when it is the other
+        // half of such a pair, as any other mapping of that button is the user's own.
+        bool wasSwapped = appOutput != SwapButton;
+        string partner = wasSwapped ? appOutput : defaultOutput;
+        string partnerOutput = wasSwapped ? SwapButton : partner;
+        userNode = XMLDocs.UserGlobal.DocumentElement.SelectSingleNode(string.Format("//Devices/Device[ID='{0}']/ButtonMap/Button[Input/ActionID='{1}' and Output/ActionID='{2}']", device, partner, partnerOutput));
         if (userNode != null)
         {
           userNode.ParentNode.RemoveChild(userNode);
@@ -148,31 +184,24 @@
           deviceNode.AppendChild(buttonMapNode);
         }
 
-        string outputAction;
-        if (!value)
-        {
-          outputAction = "HIDButton_2";    // No swap
-        }
-        else if (LeftHanded)
-        {
-          outputAction = "HIDButton_1";    // LeftMouse
+        if (value)
+        {
+          // Button 2 maps to the target and the target maps back, making the swap symmetric.
+          string target = LeftHanded ? LeftHandedTarget : RightHandedTarget;
+          SetUserMapping(buttonMapNode, SwapButton, target);
+          SetUserMapping(buttonMapNode, target, SwapButton);
         }
         else
         {
-          outputAction = "HIDButton_3";    // RightMouse
-        }
-
-        // For a swap two entries are written: button 2 maps to the target and the target maps back
-        // to button 2, making the swap symmetric. Otherwise button 2 maps to itself.
-        string xmlString = string.Format("<Button><Input><ActionID>HIDButton_2</ActionID></Input><Output><ActionID>{0}</ActionID></Output></Button>", outputAction);
-        XmlNode newNode = XMLDocs.UserGlobal.ReadNode(XmlReader.Create(new StringReader(xmlString)));
-        buttonMapNode.AppendChild(newNode);
-
-        if (outputAction != "HIDButton_2")
-        {
-          xmlString = string.Format("<Button><Input><ActionID>{0}</ActionID></Input><Output><ActionID>HIDButton_2</ActionID></Output></Button>", outputAction);
-          newNode = XMLDocs.UserGlobal.ReadNode(XmlReader.Create(new StringReader(xmlString)));
-          buttonMapNode.AppendChild(newNode);
+          // The default swaps, so both of its halves are undone by mapping each button to itself.
+          // A mapping the user has given the other button already overrides the default.
+          SetUserMapping(buttonMapNode, SwapButton, SwapButton);
+
+          if (FindOutput(XMLDocs.DefaultGlobal.DocumentElement, defaultOutput) == SwapButton
+            && FindOutput(XMLDocs.UserGlobal.DocumentElement, defaultOutput) == null)
+          {
+            SetUserMapping(buttonMapNode, defaultOutput, defaultOutput);
+          }
         }
       }
     }
